The operating-system check stops at Windows 7 / Server 2008 R2. On Windows 8, 8.1, 10 and 11 it answers Unbekannt, so callers cannot tell a current system from a really unknown one. Worse, a .NET Framework program without a compatibility manifest is told 6.2 even on 8.1 and newer, so just extending the version table would misfile those systems as Windows 8. The check should name Windows 8, 8.1, 10 and 11 correctly no matter how the program is manifested. The existing enum values must keep their numbers because they may be stored or compared.

GetBetriebsSystem reads System.Environment.OSVersion and walks nested switches over Platform, Major and Minor. On the NT line it knows 4, 5.0, 5.1, 5.2, 6.0 and 6.1. Every other pair, such as 6.2 or 10.0, drops out through break and ends at the final Unbekannt. The comment above the switch even names 6.2 and 10.0 as examples of that. The enum's summary says its members reach only up to Windows 7 / Server 2008 R2. So on any machine sold in the last decade the method gives the same answer as for an unrecognised platform.

Adding cases for 6.2, 6.3 and 10 is not enough on its own. Environment.OSVersion gets its numbers from GetVersionEx. Since Windows 8.1 that call lies to processes without a manifest that declares the newer OS: it reports 6.2.9200 on 8.1, 10 and 11. A plain .NET Framework program, which this code probably is given its use of Microsoft.VisualBasic and kernel32 imports, would then see every newer machine as 6.2. With only new table cases, Windows 10 would come out as Windows 8, which is worse than Unbekannt because it looks confident.

The version therefore has to come from a source that is not shimmed. RtlGetVersion in ntdll fills an OSVERSIONINFOEXW with the real major, minor and build numbers, whatever the manifest says. The file already declares a native import, GetComputerNameA from kernel32, and already deals with that import being unavailable. It catches DllNotFoundException or EntryPointNotFoundException and falls back to the framework. I follow the same pattern. A private DllImport for RtlGetVersion, a matching sequential struct and a small private helper, GetNtVersion, try the native call. The helper returns the reported version whenever the call fails or is missing, so the method is never worse off than today.

One alternative is to tell people to add a manifest. That puts the burden on every host program, and the helper class cannot enforce it. Another is to read the version from the registry or from a system file's version resource. Both are more code, more moving parts and less direct than one documented call that exists on every NT system from 2000 onward. RtlGetVersion returns an NTSTATUS, and I treat only 0 (STATUS_SUCCESS) as usable.

The struct layout has to match OSVERSIONINFOEXW exactly. That means five ints, a 128-character Unicode buffer, three ushorts and two bytes, 284 bytes in total. dwOSVersionInfoSize has to be set from Marshal.SizeOf before the call. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. I only use the three numbers and build a System.Version from them. The build number matters because Windows 10 and Windows 11 both report 10.0 and differ only by build.

The helper is called only in the Win32NT branch. The 9x branch keeps reading OSInfo.Version.Minor, because ntdll there has no RtlGetVersion and the framework's numbers are correct on 9x anyway. Inside the NT branch I read the version once into a local, ntVersion, and switch on its Major and Minor instead of OSInfo.Version. A local declared in a switch section is legal in C# and does not clash with anything else in that switch.

The enum gains Windows8_Server2012 = 9, Windows81_Server2012R2 = 10, Windows10 = 11 and Windows11 = 12. The existing members keep their values 0 to 8, so any stored number or comparison against them still means the same thing. For 6.x the pairing of client and server names matches the existing style, because those releases share a version.

For 10.0 the pairing breaks down. Windows 10, Server 2016, 2019 and 2022 all report 10.0, and so do Windows 11 and later server releases. The only usable line is the build number: Windows 11 starts at build 22000. I map 10.0 with a build below 22000 to Windows10 and 22000 or above to Windows11. I state plainly in the enum's summary that this is a build split, so server releases on 10.0 fall into whichever member their build lands in. Inventing finer server members would need product-type checks that nobody has asked for.

An example: a manifest-less program on Windows 10 build 19045. Today OSVersion says 6.2.9200, the 6 branch has no minor 2, and the result is Unbekannt. With only the new cases and no native call the result would be Windows8_Server2012. With the change, RtlGetVersion reports 10.0.19045, case 10 with minor 0 and build below 22000 applies, and the result is Windows10.

On Windows 11 build 22631 the native call reports 10.0.22631 and the result is Windows11. On Windows 7 nothing changes: both sources give 6.1 and the answer stays Windows7_Server2008R2.

Edge cases. If ntdll or its entry point cannot be loaded, for example under some foreign runtime, the helper falls back to OSInfo.Version. That fallback may be the shimmed 6.2, and then the method says Windows8_Server2012, the best it can do with the information available. On a platform other than Win32NT or Win32Windows the default branch still returns Unbekannt without touching ntdll, so no native call happens on non-Windows systems. Any NT version the table still does not know, such as a hypothetical 6.4 or 11.0, keeps falling through to Unbekannt. The comment above the switch must change, because its examples 6.2 and 10.0 are now recognised; I replace them with 6.4 and 11.0 and explain why the version comes from ntdll.

In the fallback case, Version.Build on the framework's version object is a real build number, not -1, so the comparison at 22000 is safe there too. A fallback version of 10.0 would come from .NET Core or .NET 5+, which report the true version anyway.

A test should pin down the mapping rather than the machine. On known systems it should check that 6.2, 6.3, 10.0.19045 and 10.0.22000 map to the four new members. It should also check that the enum values 0 through 8 are unchanged. Run on a manifest-less build on Windows 10, GetBetriebsSystem must return Windows10 and not Windows8_Server2012. A call on Windows 7 must still give Windows7_Server2008R2. Callers that switch over the enum will probably need new branches if they want to treat the newer systems specially, but nothing they do today breaks.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Members reach only up to Windows 7 / Server 2008 R2; later systems map to Unbekannt.
+        /// Members reach up to Windows 11. NT 10.0 is split by build number only, at 22000, so
+        /// server releases on 10.0 land in whichever of Windows10 or Windows11 their build falls
+        /// into. Versions beyond these map to Unbekannt.
         /// </summary>
         public enum BetriebsSystem
         {
@@ -46,9 +48,49 @@
             WindowsXP = 5,
             WindowsXP64_Server2003 = 6,
             WindowsVista_Server2008 = 7,
-            Windows7_Server2008R2 = 8
-        }
-
+            Windows7_Server2008R2 = 8,
+            Windows8_Server2012 = 9,
+            Windows81_Server2012R2 = 10,
+            Windows10 = 11,
+            Windows11 = 12
+        }
+
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEXW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [DllImport("ntdll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEXW versionInfo);
+
+        private static Version GetNtVersion(Version reported)
+        {
+            // RtlGetVersion is not subject to the compatibility shim that makes the framework
+            // report 6.2 on Windows 8.1 and later when no manifest declares the newer system.
+            OSVERSIONINFOEXW info = new OSVERSIONINFOEXW();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW));
+            try {
+                if (RtlGetVersion(ref info) == 0) {
+                    return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                }
+            } catch (System.Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
+                // Where ntdll can't be had, the version reported by the framework is used.
+            }
+            return reported;
+        }
 
         public static BetriebsSystem GetBetriebsSystem()
         {
@@ -68,13 +110,16 @@
                         break;
 
                     case PlatformID.Win32NT:
-                        // Versions not listed, such as 6.2 or 10.0, break out of the switches and
+                        // Without a compatibility manifest the framework reports 6.2 on Windows 8.1
+                        // and later, so the version comes from RtlGetVersion where ntdll offers it.
+                        // Versions not listed, such as 6.4 or 11.0, break out of the switches and
                         // end at the final Unbekannt.
-                        switch (OSInfo.Version.Major)
+                        Version ntVersion = GetNtVersion(OSInfo.Version);
+                        switch (ntVersion.Major)
                         {
                             case 4: return BetriebsSystem.WindowsNT4;
                             case 5:
-                                switch (OSInfo.Version.Minor)
+                                switch (ntVersion.Minor)
                                 {
                                     case 0: return BetriebsSystem.Windows2000;
                                     case 1: return BetriebsSystem.WindowsXP;
@@ -82,10 +127,20 @@
                                 }
                                 break;
                             case 6:
-                                switch (OSInfo.Version.Minor)
+                                switch (ntVersion.Minor)
                                 {
                                     case 0: return BetriebsSystem.WindowsVista_Server2008;
                                     case 1: return BetriebsSystem.Windows7_Server2008R2;
+                                    case 2: return BetriebsSystem.Windows8_Server2012;
+                                    case 3: return BetriebsSystem.Windows81_Server2012R2;
+                                }
+                                break;
+                            case 10:
+                                // Windows 10 and Windows 11 both report 10.0; Windows 11 starts
+                                // at build 22000.
+                                if (ntVersion.Minor == 0)
+                                {
+                                    return ntVersion.Build >= 22000 ? BetriebsSystem.Windows11 : BetriebsSystem.Windows10;
                                 }
                                 break;
                         }
